The Firebird provider only works when every table's generator is called by the table name plus _GENERATOR. Databases with another naming scheme, such as GEN_ORDERS_ID, cannot get new identity values. Let the naming be chosen when a provider is created, preserved by clones, with today's names as the default.

GetIdentitySequenceStatement has the generator name baked into its SQL text: whatever table name arrives is followed by _GENERATOR inside GEN_ID. For ORDERS it always asks for ORDERS_GENERATOR. A schema whose generator is GEN_ORDERS_ID gets a statement naming a generator that does not exist, and the only ways out are renaming database objects or subclassing the provider to override the method.

I want the naming to be a composite format handed to the constructor, with {0} standing for the table name. A configurable suffix alone would be smaller, but it cannot express GEN_ORDERS_ID, which needs text on both sides. A settable property would also work, but then the naming could change while the provider is in use; a readonly field fixed at construction avoids that. The two-argument constructor stays and passes {0}_GENERATOR, so existing callers keep their generator names.

With the default, ORDERS still gives SELECT GEN_ID(ORDERS_GENERATOR, 1) AS ID FROM RDB$DATABASE. With GEN_{0}_ID, the same table gives SELECT GEN_ID(GEN_ORDERS_ID, 1) AS ID FROM RDB$DATABASE, which no constructor argument can produce today. A format without a placeholder, say GLOBAL_IDS, yields that one name for every table, which suits a schema with a single shared generator, so I document it as allowed. I build the name first and then place it in the statement, so the format only ever governs the name. The name is still inserted without quoting, and a null or malformed format fails in string.Format when a statement is first requested.

Clone has to change too. It constructs a new provider from the connection string and name only, so a clone would silently fall back to the default naming. It must hand the format on, and the header comment describing Clone should say so. Tests should pin the exact default statement, the statement for GEN_{0}_ID, the placeholder-free case, and that a clone of a customised provider returns the same statement as its source.

@@ -2,7 +2,8 @@
  * Configures the shared database provider for Firebird. It maps generic connection parameters to
  * Firebird connection-string keywords and reports named-parameter support. New identity values
  * come from querying a per-table generator, not from an identity statement. Clone builds a fresh
- * provider from a copy of the connection string and the same name, then passes it through OnClone.
+ * provider from a copy of the connection string, the same name and the same generator name format,
+ * then passes it through OnClone.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 		/// </summary>
 		private static readonly IDictionary<DatabaseParameter, string> _connectionStringParameterConversion = InitConnectionStringParameterConversion();
 
+		private const string DefaultGeneratorNameFormat = "{0}_GENERATOR";
+
+		private readonly string _generatorNameFormat;
+
 		public FirebirdDBProvider( string connectionString, string name )
+			: this( connectionString, name, DefaultGeneratorNameFormat )
+		{
+		}
+
+		/// <summary>
+		/// Uses generatorNameFormat to name the generator of a table; {0} stands for the table name.
+		/// A format without {0} makes all tables share one generator.
+		/// </summary>
+		public FirebirdDBProvider( string connectionString, string name, string generatorNameFormat )
 			: base( connectionString, name, _connectionStringParameterConversion )
 		{
+			_generatorNameFormat = generatorNameFormat;
 		}
 
 		public override string ProviderFactoryName
@@ -71,15 +86,17 @@
 
 		public override string GetIdentitySequenceStatement( string tableName )
 		{
-			// For table ORDERS this yields SELECT GEN_ID(ORDERS_GENERATOR, 1) AS ID FROM
-			// RDB$DATABASE, so each table needs a generator named with the _GENERATOR suffix; the
-			// name is inserted as given, without quoting.
-			return string.Format( CultureInfo.InvariantCulture, "SELECT GEN_ID({0}_GENERATOR, 1) AS ID FROM RDB$DATABASE", tableName );
+			// With the default format, table ORDERS yields SELECT GEN_ID(ORDERS_GENERATOR, 1) AS ID
+			// FROM RDB$DATABASE. The generator must already exist under the formatted name, which is
+			// inserted as given, without quoting.
+			string generatorName = string.Format( CultureInfo.InvariantCulture, _generatorNameFormat, tableName );
+
+			return string.Format( CultureInfo.InvariantCulture, "SELECT GEN_ID({0}, 1) AS ID FROM RDB$DATABASE", generatorName );
 		}
 
 		public override IDatabaseProvider Clone()
 		{
-			return OnClone( new FirebirdDBProvider( (string)ConnectionString.Clone(), Name ) );
+			return OnClone( new FirebirdDBProvider( (string)ConnectionString.Clone(), Name, _generatorNameFormat ) );
 		}
 	}
 }
